A storage medicine record carries retail, purchase and wholesale prices and its stock quantities, but says nothing about what that stock is worth. Anyone who needs a money figure has to multiply the fields and convert between number types each time, which invites small differences between screens. The record should offer the value of the actual stock at all three prices, of the available stock at purchase and retail price, and of the paused stock at purchase price. The figures should be read-only, always match the current fields, be left unrounded, and leave the record's stored data unchanged.

The record holds its prices and its quantities side by side as bare public fields. m_dcmRETAILPRICE_INT, m_dcmCALLPRICE_INT and m_dcmWHOLESALEPRICE_INT are decimal, while m_dblAVAILAGROSS_INT and m_dblPauseGross are double. Each field describes one fact about a medicine in stock, and none of them says what a quantity is worth at a price. That is the obvious next question for anyone looking at a stock line, and today it is left to whoever consumes the object.

Leaving it to the consumer is more awkward than it looks, because C# has no implicit conversion between decimal and double. An expression such as m_dcmCALLPRICE_INT * m_dblAVAILAGROSS_INT does not compile, so every place that wants a money figure must pick a cast. One author turns the quantity into decimal, another turns the price into double, and the two can disagree in the last digits. Settling that choice once, beside the fields, is the real gain here.

The direction of the cast matters. Take a price of 0.1 and a quantity of 3. If the price goes to double, the product is 0.30000000000000004, which then has to be tidied up before it can be shown or compared. If the quantity goes to decimal, the product is exactly 0.3. So I convert the quantity and keep the price as it is, in one private static helper, m_dcmCalcMoney, that every figure goes through.

I want properties rather than more fields. A field holding an amount would have to be refilled whenever a price or a quantity is assigned, and since the existing members are plain public fields there is no hook where that could happen. A getter works from the current values on each read, so it cannot go stale. Changing the price from 12.50 to 13.00 with 40 in stock moves the retail value from 500.00 to 520.00 at the next read, with no further step.

The class is marked Serializable, and that points the same way. Binary serialization writes fields, so a new field would alter the shape of the record, whereas a property with only a getter has no storage behind it. The XML serializer also passes over public properties that cannot be set. The data that travels or is saved therefore keeps its present form, and all existing fields keep their names, types and defaults.

As for which figures to offer, the actual quantity is worth valuing at all three prices, since each price field is there to answer a different question about the same goods. The available quantity gets the purchase price, for the money still in usable stock, and the retail price, for what that stock can bring in. The paused quantity gets only the purchase price: goods that are on hold are not being sold, so what matters is the money tied up in them. I leave out the remaining combinations, because they would widen the class without a clear use.

I could instead expose one public method that takes a price and a quantity and let callers combine them freely. That would settle the cast, but it would still leave each caller to choose the right pair of fields, and it would allow pairings that make no sense. Named read-only properties keep the pairing next to the price or quantity it belongs to, so a reader of the class finds the retail value right under the retail price. They also suit data binding, which works with properties and ignores fields.

Rounding needs a deliberate decision. With a price of 0.002 and a quantity of 2 the value is 0.004. If the record rounded to two places, two such lines would each show 0.00 and their total would be 0.00, while the unrounded total is 0.008, which rounds to 0.01. The record cannot know whether it feeds a single row or a sum, so it returns the full product and leaves rounding to the place that displays or totals it. The comments say so, to keep anyone from assuming a currency format.

The ordinary edge cases fall out of the arithmetic. A freshly created record has a zero price and zero quantities, so every figure is 0 and nothing has to be special-cased. A negative quantity, if a correction ever produces one, gives a negative value, which is the honest answer. The conversion from double keeps about fifteen significant digits, which is ample for a stock count, and a fractional quantity such as 0.5 at a price of 12.50 gives 6.25.

The one input that fails is a quantity that decimal cannot represent, such as NaN, an infinity or something far outside its range. The cast then throws an OverflowException when the figure is read. I leave that alone: returning 0 would hide a corrupt quantity behind a believable amount. It affects only code that asks for the new figures, because loading and reading the existing fields does not run the helper.

There is one assumption I have to state. The product is only meaningful if the price and the quantity refer to the same unit. That is probably the case for the stock quantities in this record, but it should be checked against whatever fills the object. I note the assumption in the remarks on the class, so that someone who fills the record with mixed units sees it. I apply no conversion factor, since guessing its direction could make every figure wrong by a large multiple.

A test should set three distinct prices and three distinct quantities, so that a swapped pairing cannot pass by chance. With prices 12.50 retail, 8.00 purchase and 10.00 wholesale, and quantities 40 actual, 30 available and 10 paused, the actual stock is worth 500, 320 and 400, the available stock 240 at purchase and 375 at retail, and the paused stock 80. It should also change a field after a first read and see the figure follow, and pin the 0.1 times 3 case to exactly 0.3 and the 0.002 times 2 case to 0.004.

@@ -6,6 +6,10 @@
     /// <summary>
     /// [功能描述: 入库药品信息?？？--值对象类]<br></br>
     /// </summary>
+    /// <remarks>
+    /// 各库存金额属性均由当前单价乘以当前数量即时算出，只读，不保存，也不作舍入；
+    /// 单价与数量须使用同一单位。
+    /// </remarks>
     [Serializable]
     public class clsMS_StorageMedicineShow : clsJALMEDOR_BaseVO    //药品信息
     {
@@ -49,18 +53,51 @@
         /// </summary>
         public decimal m_dcmRETAILPRICE_INT;
 
+        /// <summary>
+        /// 实际库存零售金额：药品零售价 × 药品实际数量
+        /// </summary>
+        public decimal m_dcmRealRetailMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmRETAILPRICE_INT, m_dblREALGROSS_INT);
+            }
+        }
+
 
         /// <summary>
         /// 药品进价CallPrice：药品最新进价
         /// </summary>
         public decimal m_dcmCALLPRICE_INT;
 
+        /// <summary>
+        /// 实际库存进价金额：药品进价 × 药品实际数量
+        /// </summary>
+        public decimal m_dcmRealCallMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmCALLPRICE_INT, m_dblREALGROSS_INT);
+            }
+        }
+
 
         /// <summary>
         /// 药品批发价WholaSalePrice：药品批发价
         /// </summary>
         public decimal m_dcmWHOLESALEPRICE_INT;
 
+        /// <summary>
+        /// 实际库存批发金额：药品批发价 × 药品实际数量
+        /// </summary>
+        public decimal m_dcmRealWholesaleMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmWHOLESALEPRICE_INT, m_dblREALGROSS_INT);
+            }
+        }
+
 
         /// <summary>
         /// 药品实际数量RealGross：药品实际数量
@@ -73,6 +110,28 @@
         /// </summary>
         public double m_dblAVAILAGROSS_INT;
 
+        /// <summary>
+        /// 可用库存进价金额：药品进价 × 药品可用数量
+        /// </summary>
+        public decimal m_dcmAvailCallMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmCALLPRICE_INT, m_dblAVAILAGROSS_INT);
+            }
+        }
+
+        /// <summary>
+        /// 可用库存零售金额：药品零售价 × 药品可用数量
+        /// </summary>
+        public decimal m_dcmAvailRetailMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmRETAILPRICE_INT, m_dblAVAILAGROSS_INT);
+            }
+        }
+
 
         /// <summary>
         /// 核算单位OpUnit：药品出库核算单位
@@ -150,5 +209,27 @@
         /// 药品停用存量
         /// </summary>
         public double m_dblPauseGross = 0;
+
+        /// <summary>
+        /// 停用库存进价金额：药品进价 × 药品停用存量
+        /// </summary>
+        public decimal m_dcmPauseCallMoney
+        {
+            get
+            {
+                return m_dcmCalcMoney(m_dcmCALLPRICE_INT, m_dblPauseGross);
+            }
+        }
+
+        /// <summary>
+        /// 计算金额：数量先转为decimal再相乘，避免浮点误差，不作舍入
+        /// </summary>
+        /// <param name="p_dcmPrice">单价</param>
+        /// <param name="p_dblGross">数量</param>
+        /// <returns>金额</returns>
+        private static decimal m_dcmCalcMoney(decimal p_dcmPrice, double p_dblGross)
+        {
+            return p_dcmPrice * (decimal)p_dblGross;
+        }
     }
 }
